Let a message box be taken over as plain text. The model behind our custom dialog hands out the caption, message, message code, application name and version, and button texts only as separate values. Anyone who wants to paste a complete message into a support request must collect them by hand, and the code or version is easily forgotten. The model should offer the whole message as one readable text in the dialog's language, leaving out whatever is absent, plus a translated label for a copy command. Existing dialogs must look and behave as before; wiring up the window is separate work.

The model already holds everything a support request needs, but only in pieces. `Caption` is a bare getter over its field, `DefaultResult` is the same, and `ApplicationName` is a get-only property. The header comment sums it up: caller's data, application name and version, localized texts. Nothing in that summary brings those values together, so whoever wants the complete message has to know which properties matter and how to lay them out.

That matters most when something has gone wrong. The message code and the application version are exactly what a person forgets to pass on, and they are the two values that make a report useful. A single text that always carries them when they exist removes that burden.

The window could assemble the text itself. I prefer the model, because every ingredient lives here, including the translated labels and the button set. Composing it in the window would tie the layout to WPF elements, whereas here it is a plain string that can be checked without showing a dialog. Placing it on the clipboard stays out of the model, since that is a user action and belongs to the window.

So I add a read-only `PlainText` property. Its first line is the application name, followed by the version if there is one. Then comes the caption without a label, the message behind `MessageLabel`, the code behind `MessageCodeLabel`, and finally the offered buttons in brackets. Lines are joined with `Environment.NewLine`, so there is no trailing line break to trim away, and a message that itself ends in spaces is not altered.

Take a box with caption "Login failed", text "The server did not answer.", code "E42", the OK button only, version "1.4.0" and English labels. Today a reader gets those as unrelated strings. With the new property the text has five lines: the application name followed by 1.4.0, then "Login failed", "Message: The server did not answer.", "Message Code: E42" and "[OK]".

Now take a question with caption "Sign out", text "Sign out now?", `MessageBoxButton.YesNo`, a null code and a version lookup that failed. The header says such a failure leaves null, so this is a real case. The result is four lines: the application name alone with no trailing space, "Sign out", "Message: Sign out now?" and "[Yes] [No]". There is no dangling "Message Code:" with nothing after it, which would look as if a code had been lost.

Leaving out absent parts is the job of `AddLine`, which skips a null or empty value together with its label. Empty and null are treated alike on purpose: the window already tests the message code with `string.IsNullOrEmpty`, so the text and the dialog agree on what counts as having no code. A value made only of spaces is kept, because the caller supplied it and I would rather not second-guess that.

The button line comes from `GetButtonLine`, which maps the four familiar button sets to the texts the model already exposes for them. Because those texts are the translated ones, a pasted message names the choices as the user saw them. For any other value of `MessageBoxButton` the method returns an empty string, and `AddLine` drops the line. Guessing at a button would be worse than saying nothing, and throwing from a property that may end up in a binding would be worse still. I leave the image and the default result out, since neither is text the user reads.

The window will also need something to write on a copy command, so I add `CopyLabel` beside the other labels and fill it in the constructor through `GetTranslation`, with the key "fenladex_copy" and the fallback "Copy". The translation tables probably do not have that key yet. The catch block in `GetTranslation` returns the default text, and the header promises an English default on failure, so the dialog should still be built with "Copy" until a translation is supplied. The only added cost for existing dialogs is that one extra lookup.

I compute `PlainText` on each read instead of in the constructor. Most boxes are closed without anyone copying them, so building the string up front would be wasted work for the common case. It also keeps the constructor free of any ordering dependence between the labels and the composed text. Joining a handful of short strings is cheap enough that I see no reason to keep the result. The header comment currently says every property except `Icon` is set in the constructor, which stops being true, so it has to mention the new one as well.

For callers nothing shifts. The constructor keeps its parameters, so the window's positional call compiles as it does now, and `GetTranslation` keeps its signature for its uses outside this class. The existing getters next to the new members return what they return today. The one new import is `System.Collections.Generic`, for the list of lines.

A test should pin the exact text for the full case and for the one with neither code nor version, comparing whole strings so that stray spaces or blank lines show up. It should also run through the four button sets and check the order, in particular Yes, No, Cancel for `YesNoCancel`, and confirm that an undefined button value yields a text without a bracketed line. A message containing its own line breaks deserves a case too: the label precedes the first line and the rest follows untouched.

@@ -2,10 +2,12 @@
  * Holds the data for a custom message box: the caller's caption, text, optional code, button set,
  * image and default result, plus the application name and version and localized button and label
  * texts. Every property is set in the constructor except Icon, which is built on first read and
- * cached. Translation, version and icon lookups are wrapped so that a failure leaves an English
- * default or null instead of stopping the dialog from being built.
+ * cached, and PlainText, which is put together from the other values on each read. Translation,
+ * version and icon lookups are wrapped so that a failure leaves an English default or null instead
+ * of stopping the dialog from being built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
@@ -85,6 +87,11 @@
                            executionOptions,
                            "fenladex_message_code",
                            "Message Code");
+      CopyLabel = GetTranslation(
+                    owner,
+                    executionOptions,
+                    "fenladex_copy",
+                    "Copy");
       CloseLabel = GetTranslation(
                      owner,
                      executionOptions,
@@ -123,6 +130,44 @@
       }
     }
 
+    // Names the offered buttons in brackets, such as "[Yes] [No]". Any other button set gives an
+    // empty string, which AddLine leaves out.
+    private string GetButtonLine()
+    {
+      string[] buttonTexts;
+      switch (_button)
+      {
+        case MessageBoxButton.OK:
+          buttonTexts = new[] { OkButtonText };
+          break;
+        case MessageBoxButton.OKCancel:
+          buttonTexts = new[] { OkButtonText, CancelButtonText };
+          break;
+        case MessageBoxButton.YesNo:
+          buttonTexts = new[] { YesButtonText, NoButtonText };
+          break;
+        case MessageBoxButton.YesNoCancel:
+          buttonTexts = new[] { YesButtonText, NoButtonText, CancelButtonText };
+          break;
+        default:
+          return string.Empty;
+      }
+
+      return "[" + string.Join("] [", buttonTexts) + "]";
+    }
+
+    // Skips a null or empty value together with its label.
+    private static void AddLine(
+      List<string> lines,
+      string? label,
+      string? value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        lines.Add(label == null ? value : label + ": " + value);
+      }
+    }
+
     public string Caption
     {
       get
@@ -168,6 +213,31 @@
       get
       {
         return _defaultResult;
+      }
+    }
+
+    /// <summary>
+    /// The whole message as plain text, for pasting into a support request. Absent parts are left
+    /// out.
+    /// </summary>
+    public string PlainText
+    {
+      get
+      {
+        var lines = new List<string>();
+
+        AddLine(
+          lines,
+          null,
+          string.IsNullOrEmpty(ApplicationVersion)
+            ? ApplicationName
+            : ApplicationName + " " + ApplicationVersion);
+        AddLine(lines, null, _caption);
+        AddLine(lines, MessageLabel, _messageText);
+        AddLine(lines, MessageCodeLabel, _messageCode);
+        AddLine(lines, null, GetButtonLine());
+
+        return string.Join(Environment.NewLine, lines);
       }
     }
 
@@ -236,6 +306,11 @@
       get;
     }
 
+    public string CopyLabel
+    {
+      get;
+    }
+
     public string CloseLabel
     {
       get;
